When reading the applications fails, the error row in the list shows only the outermost exception's message. The underlying cause is lost if that exception wraps another. Show the causes' messages in the same row, without repeating text already there, so users can see what went wrong.

`ExceptionNode` builds its text from `exception.Message` alone and puts it between angle brackets. It never looks at `InnerException`, so a general wrapper message hides the one that explains the failure. An exception with the message `Failed` that wraps one with the message `Timeout` gives `<Failed>` today, and nothing in that text hints at a timeout.

I want the row to read `<Failed: Timeout>`, with the outermost message first and each deeper cause after a colon. Showing only the innermost message would be shorter, but it would drop the context that the outer exception adds. Using `exception.ToString()` would bring type names and stack traces into a list cell. A separate row per cause would need changes where the node is created, and one failure would look like several. Since the text is settled in the constructor call to the base, a private static helper in `ExceptionNode` can build it, and `new ExceptionNode(e)` keeps working as it is.

Wrappers often copy the inner message into their own. For an outer message `Failed: Timeout` around `Timeout`, appending blindly would give `<Failed: Timeout: Timeout>`. I therefore append an inner message only if the text collected so far does not contain it, which keeps `<Failed: Timeout>`. This also skips an empty inner message, because every string contains the empty string, so no stray colon appears. The check can drop a very short inner message that happens to be part of a longer one, but its words are then already in the row.

An exception without an inner one never enters the loop, so `Timeout` alone still gives `<Timeout>`. The descriptions of the bracketed text have to mention the inner messages as well. A test should pin down the single exception, a chain of three distinct messages in order, a repeated message and an empty inner message, reading each result through `GetValue(0)`.

@@ -1,7 +1,8 @@
 /*
  * Defines the leaf rows of the applications list: each holds one read-only text cell and has no
  * children and no parent. The four node types differ only in the text they pass to the base: an
- * application name, an exception message in angle brackets, or one of two localized messages.
+ * application name, the messages of an exception and its inner exceptions in angle brackets, or one
+ * of two localized messages.
  */
 #region Using Directives
 
@@ -114,10 +115,22 @@
 	class ExceptionNode : AbstractApplicationsModelNode
 	{
 		/// <summary>
-		/// Brackets the message, so a message Timeout is shown as &lt;Timeout&gt;.
+		/// Brackets the message, so a message Timeout is shown as &lt;Timeout&gt;. Messages of inner
+		/// exceptions follow the outer one, as in &lt;Failed: Timeout&gt;.
 		/// </summary>
-		public ExceptionNode(Exception exception) : base("<"+exception.Message+">")
+		public ExceptionNode(Exception exception) : base("<"+GetMessages(exception)+">")
 		{
+		}
+
+		private static string GetMessages(Exception exception)
+		{
+			string stMessages = exception.Message;
+			for (Exception inner = exception.InnerException; inner!=null; inner = inner.InnerException)
+			{
+				// Wrapping exceptions often repeat the inner message in their own.
+				if (!stMessages.Contains(inner.Message)) stMessages += ": "+inner.Message;
+			}
+			return stMessages;
 		}
 	}
 
